The role view only works if its role model is already the DataContext while the view is being constructed. If the model is assigned a moment later, the user, computer and directory member areas are never filled, and opening the rights tab fails. Make the view accept a role model whenever it arrives, and follow along if a different role model is assigned later. If the rights tab is already open at that point, its rights should load too. Opening that tab before any role is available should simply load nothing. Views that have their model from the start must behave as they do today.

The constructor looks at DataContext exactly once. If it is not a GTAuthorizationGroupViewModel at that instant, the constructor returns, no member controls are built, and _model stays null. Since _model is readonly, nothing can repair that afterwards. In WPF a DataContext is routinely assigned or inherited after construction, so the view depends on an ordering that the framework does not promise.

The second consequence is worse than empty member areas. Selecting the rights tab calls FktContent.FetchData with _model!.CurrentGroup.IntId. The exclamation mark only silences the compiler. With no model, the help page message goes out and the next statement throws a NullReferenceException. Take a view created without a context that is then given a model whose current group has IntId 7. Today UserContent, ComputerContent and LdpaContent are not set by this view, and selecting index 1 throws. With the change, the assignment builds the three controls with 7, and selecting index 1 calls FetchData(7).

I want the view to listen to DataContextChanged and keep the immediate check in the constructor. The event alone is not enough: a context that is set during InitializeComponent is already in place by the time I subscribe, so no event would follow for it. Both routes lead to one AttachModel method, so the member controls are built the same way whether the model is early or late. That method needs to assign _model, so the field loses readonly.

One alternative is to take the model as a constructor argument. The unit tree control creates the view with a plain parameterless constructor call, and that has to keep working, so an argument would only help new callers and would leave the late assignment broken. Waiting for Loaded is another option, but it still reads the context at a single moment and would miss a model that is replaced later.

The handler has to be selective about what it reacts to. A context can turn into something unrelated or null, for instance when the view is taken out of its parent. Today the view keeps the model it found in that situation, and I keep that: any value that is not a role model is ignored. If the same model comes back, I return early as well, because rebuilding the member controls would throw away whatever the user has entered in them. A genuinely different role model does get its own controls, and the rights tab reads from it from then on. That is a visible difference from today, where the first model stays in use for good.

Tab order matters too. If the user already has the rights tab open when the model arrives, no further selection change will come to trigger the load. So SelectionChanged records whether index 1 is selected, and AttachModel loads the rights when it is. I record it in a field because the tab control reaches this code only as the sender of that event. The assignment sits ahead of the switch so that every index updates it, including those that end in the default branch. With the example above and tab 1 already open, assigning the model then calls FetchData(7) straight away.

The constructor tolerates a model without a current group by using 0 as the group id, while the rights tab dereferences CurrentGroup directly. Once rights can also load from a context change, an exception there would surface in the middle of an assignment, so LoadRights checks for both the model and its group and does nothing if either is missing. I don't pass 0 to FetchData, because I can't tell from here what it would do with it. One limit remains: if a group is set later on the same model while the rights tab stays open, this view does not reload the rights until the tab is selected again. Likewise, switching to a model without a group leaves the earlier rights on display.

For a view whose context is ready in the constructor, the three controls are created in the same order with the same arguments, and selecting the rights tab still sends the help message and then fetches for the current group. The handler is attached to the view's own event, so it does not keep the view alive beyond its normal life. DependencyPropertyChangedEventArgs needs the System.Windows namespace.

Tests should run on an STA thread and pin a few cases: a model present at construction, a model assigned afterwards, the same model assigned again with its UserContent instance unchanged, and a second model getting its own controls. Two more belong to the rights tab: selecting it without a model must not throw, and assigning a model while it is open must fetch that model's group. The control probably needs the application's context provider to be set up first, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows one role in tabs. The constructor sets the help page and chooses the member section header
- * by the type of the auth provider in use. When the DataContext is already a
- * GTAuthorizationGroupViewModel, it builds three editable member controls for the current group
- * and hands them to that model. Switching tabs changes the help page, and the second tab loads the
- * role's rights into FktContent.
+ * by the type of the auth provider in use. As soon as the DataContext is a
+ * GTAuthorizationGroupViewModel, during construction or later, it builds three editable member
+ * controls for the current group and hands them to that model. Switching tabs changes the help
+ * page, and the second tab loads the role's rights into FktContent.
  */
+using System.Windows;
 using System.Windows.Controls;
 using static GARDENOR.Context.GTContextProvider;
 using GARDENOR.ViewModel;
@@ -21,7 +22,11 @@
 
 public partial class GTRoleView : GTUserControl
 {
-    private readonly GTAuthorizationGroupViewModel? _model;
+    // The role model in use; null until the DataContext has been one for the first time.
+    private GTAuthorizationGroupViewModel? _model;
+
+    // True while the second tab is open, so that a model arriving late can still load its rights.
+    private bool _rightsTabSelected;
 
     public GTRoleView() : base(0)
     {
@@ -31,13 +36,28 @@
             ? GTLangUtil.GetTranslation("Member_CustomAuthGroup")
             : GTLangUtil.GetTranslation("Member_Ldap");
 
-        // If the DataContext is not this view model when the constructor runs, no member controls
-        // are created and _model stays null.
-        if (DataContext is not GTAuthorizationGroupViewModel model)
+        // The model can be there already or be assigned after the view has been created.
+        DataContextChanged += RoleView_OnDataContextChanged;
+        if (DataContext is GTAuthorizationGroupViewModel model)
+        {
+            AttachModel(model);
+        }
+    }
+
+    private void RoleView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Any other context leaves the last role model in use. The same model coming back keeps
+        // its member controls.
+        if (e.NewValue is not GTAuthorizationGroupViewModel model || ReferenceEquals(model, _model))
         {
             return;
         }
 
+        AttachModel(model);
+    }
+
+    private void AttachModel(GTAuthorizationGroupViewModel model)
+    {
         _model = model;
 
         // The member grids shown below the role; the view model fetches them again whenever
@@ -46,6 +66,19 @@
         model.UserContent = new GTNamedUserGrid(groupId, true);
         model.ComputerContent = new GTNamedComputerGrid(groupId, true);
         model.LdpaContent = new GTAuthMemberControl(groupId, true);
+
+        // The second tab is already open, so no selection change will follow to load the rights.
+        if (_rightsTabSelected)
+        {
+            LoadRights();
+        }
+    }
+
+    private void LoadRights()
+    {
+        // Without a model or a current group there are no rights to show yet.
+        if (_model?.CurrentGroup is not { } group) return;
+        FktContent.FetchData(group.IntId);
     }
 
     private void DataGrid_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -65,6 +98,7 @@
     private void SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (sender is not TabControl mtc) return;
+        _rightsTabSelected = mtc.SelectedIndex == 1;
         switch (mtc.SelectedIndex)
         {
             case 0:
@@ -74,7 +108,7 @@
                 GTMessenger.Send(new GTHelpBrowseMessage("orga_roles_access.html"));
                 // The rights are fetched again for the current group every time the second tab is
                 // selected.
-                FktContent.FetchData(_model!.CurrentGroup.IntId);
+                LoadRights();
                 break;
             default:
                 return;
